The dialog puts itself back wherever the last stored "X;Y" place says, without checking it. If a second monitor has since been unplugged, or the screen layout or resolution has changed, it can open entirely off screen, where it cannot be reached. A stored value that is not two numbers separated by a semicolon makes opening the dialog fail. The stored place should be used only when the dialog would actually show up there. Otherwise it should be moved onto the nearest screen, and an unreadable value should simply be ignored.

The Load handler reads the "M_XY" setting, and when it is not empty it splits the value on ';' and sets Location to a new Point built from int.Parse of the first two parts. Nothing between reading the string and assigning Location asks whether the result makes sense. The value was written by this same dialog on an earlier run, but the machine may have changed since then. That is where the need comes from.

Two separate problems follow from this. First, the parse is not guarded. A value like "abc" makes int.Parse throw a FormatException inside Load. A value without a semicolon, such as "120", leaves Teile with a single element, so Teile[1] throws an IndexOutOfRangeException. In both cases the dialog cannot open until someone clears the setting by hand. Second, even a well-formed place can be useless. Take "3000;200" stored while the dialog sat on a second monitor to the right of a 1920-pixel primary screen. If that monitor is gone, Location becomes (3000, 200) and the window opens where no screen shows it.

What I want is for Load to use the stored place as it stands whenever enough of the dialog would be visible there. When it would not, Load should pick the closest place that keeps the dialog inside a screen's working area. When the stored text cannot be read as two whole numbers, Load should behave as if nothing were stored, which today means the window keeps the location it was given.

I am splitting the work into two small private helpers next to Load. LageLesen takes the stored string and returns false unless it splits into exactly two parts that both pass int.TryParse. LageSichtbar takes the parsed point and returns either that point or a corrected one. In Load, the existing `if (XY != "")` test stays, so the empty default still means "leave the position alone". Inside it, the direct int.Parse is replaced by a call to LageLesen, and only on success is Location set to the result of LageSichtbar. int.TryParse follows the same culture rules as int.Parse, so values this dialog wrote with `this.Left + ";" + this.Top`, including negative coordinates on monitors left of the primary one, read exactly as they do now.

For the visibility test I build a rectangle from the stored point and the form's current Size and intersect it with each Screen.AllScreens working area. Asking only whether the rectangle intersects a screen at all is too weak, because a sliver of one pixel would count as visible. So I add a constant, MinSichtbar, set to 40, and accept the place when some working area shares at least that many pixels in both width and height with the dialog. That is enough to grab the window and drag it. I keep the constant next to StartCode so both settings-related values sit together.

When no screen passes the test, I ask Screen.FromRectangle for the screen the rectangle falls on. For a rectangle that touches no screen, it should return the nearest display. I then clamp X between that working area's Left and Right minus the dialog width, and Y between Top and Bottom minus the dialog height. Math.Max is applied last, so a dialog wider or taller than the working area ends up aligned to the left or top edge rather than pushed off it. Clamping keeps as much of the remembered place as possible. I prefer that to centring on the primary screen, because a user who had the dialog near the right edge of the remaining monitor finds it near that edge again.

Going back to the example, with a single 1920 by 1040 working area and a dialog of 300 by 200, "3000;200" now gives X = max(0, min(3000, 1620)) = 1620 and Y = max(0, min(200, 840)) = 200, so the dialog opens at (1620, 200). A stored "120;80" on the same screen still opens at (120, 80), because the whole 300 by 200 rectangle lies inside the working area and clears the 40-pixel test. "abc" and "120" now leave Location untouched instead of throwing.

The corrected place also needs to reach the settings, or the bad value would be read again on every opening. Setting Location in Load probably raises Move. BuS_Move records Left and Top into M_XY while WindowState is Normal, and Form_Closing writes M_XY. So the clamped place, not the original off-screen one, is what gets saved the next time the dialog closes. An unreadable value sets no Location, so M_XY stays empty unless the user moves the window, and the empty string then replaces the bad value. I extend the comment in Form_Closing to say this.

The class header comment says Load restores the position from the settings section. That is no longer the whole story, so I rewrite that sentence to mention both the ignored unreadable value and the pull back onto the nearest screen. The help text already promises that the place is kept between openings. That stays true and I leave it unchanged.

Nothing outside Load's restore path changes. Load still reads the same key "M_XY" from the same section under Key, the stored format stays "X;Y", and the three combo-box settings are untouched. The constructor signature is unchanged, so `new BuS()` from the tests behaves as before. The only difference appears when the stored place is unreadable or off screen.

A test should pin down three cases by writing "M_XY" before opening the dialog. An in-range "120;80" must open at exactly (120, 80). A value far beyond every screen must open at a Location whose rectangle lies within Screen.FromRectangle's working area. "abc" and "120" must open without an exception and close leaving an empty "M_XY", provided the window is not moved in between. One more check is worth having: after opening with an off-screen value and closing again, the stored "M_XY" should equal the corrected Left and Top.

@@ -2,7 +2,9 @@
  * Shows a small dialog with three drop-down choices (a list kind, a size from 1 to 8 and a colour
  * scheme) and remembers them and its screen position between openings. On Load it fills the combo
  * boxes from the string arrays built in the constructor, then restores the selections and position
- * from the settings section named by Key. Move and Resize keep M_XY current while the window is in
+ * from the settings section named by Key; a stored position that does not read as two whole numbers
+ * is ignored, and one that would leave the dialog off every screen is pulled onto the nearest one.
+ * Move and Resize keep M_XY current while the window is in
  * its normal state, Closing writes that position, and Closed writes the three selections. The
  * three colour arrays run parallel to the colour names, so one index picks the back, field and
  * text colour together.
@@ -66,6 +68,12 @@
         /// Name of the settings section that BuS keeps its choices and its place under.
         /// </summary>
         private const string StartCode = "BuS";
+
+        /// <summary>
+        /// Width and height in pixels of the dialog that must lie on some screen's working area for
+        /// a stored place to be used as it stands.
+        /// </summary>
+        private const int MinSichtbar = 40;
         private string Key;
         private string M_XY;
         private object[] CoHgB;
@@ -90,10 +98,59 @@
             string XY = Interaction.GetSetting(Application.ProductName, this.Key, "M_XY", "");
             if (XY != "")
             {
-                // A stored "120;80" splits into "120" and "80" and places the window at (120, 80).
-                string[] Teile = XY.Split(';');
-                this.Location = new Point(int.Parse(Teile[0]), int.Parse(Teile[1]));
-            }
+                // A stored "120;80" places the window at (120, 80). A value that does not read as
+                // two whole numbers is ignored, and a place that lies off every screen is moved
+                // back onto the nearest one.
+                Point Lage;
+                if (LageLesen(XY, out Lage))
+                {
+                    this.Location = LageSichtbar(Lage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored "X;Y" place. Returns false for anything but two whole numbers.
+        /// </summary>
+        private static bool LageLesen(string XY, out Point Lage)
+        {
+            Lage = Point.Empty;
+            string[] Teile = XY.Split(';');
+            if (Teile.Length != 2)
+            {
+                return false;
+            }
+            int X;
+            int Y;
+            if (!int.TryParse(Teile[0], out X) || !int.TryParse(Teile[1], out Y))
+            {
+                return false;
+            }
+            Lage = new Point(X, Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given place if enough of the dialog shows on some screen there, otherwise
+        /// the nearest place that keeps the dialog within the working area of the closest screen.
+        /// </summary>
+        private Point LageSichtbar(Point Lage)
+        {
+            Rectangle Fenster = new Rectangle(Lage, this.Size);
+            foreach (Screen Bildschirm in Screen.AllScreens)
+            {
+                Rectangle Schnitt = Rectangle.Intersect(Bildschirm.WorkingArea, Fenster);
+                if (Schnitt.Width >= MinSichtbar && Schnitt.Height >= MinSichtbar)
+                {
+                    return Lage;
+                }
+            }
+            // Math.Max comes last, so a dialog larger than the working area keeps its left and
+            // top edges on the screen.
+            Rectangle Fläche = Screen.FromRectangle(Fenster).WorkingArea;
+            int X = Math.Max(Fläche.Left, Math.Min(Lage.X, Fläche.Right - Fenster.Width));
+            int Y = Math.Max(Fläche.Top, Math.Min(Lage.Y, Fläche.Bottom - Fenster.Height));
+            return new Point(X, Y);
         }
 
         /// <summary>
@@ -129,7 +186,8 @@
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
             // If no normal-state place was recorded, M_XY is still empty and the empty value is
-            // stored, so the next Load leaves the position alone.
+            // stored, so the next Load leaves the position alone. A place that Load pulled back
+            // onto a screen raises Move, so the corrected place is what gets stored here.
             Interaction.SaveSetting(Application.ProductName, this.Key, "M_XY", this.M_XY);
         }
 
